Creating a metric segment silently corrupts its timestamp bounds when any row has a timestamp of long.MaxValue. The segment header stores the overall time range with an exclusive upper bound, and for that input the upper bound wraps around to long.MinValue. The header then describes a range whose end lies before its start, so time-range pruning can wrongly skip the whole segment. Such input should be refused up front with a clear argument error naming the offending row. Nothing should be encoded, and every timestamp below long.MaxValue should keep working as today.

The writer sorts the rows by series and timestamp and computes the overall timestamp bounds in Bounds. It then encodes the granules and hands minimum and maximum to GranuleSkipCodec.Encode. Bounds scans for the smallest and largest timestamp and returns (minimum, maximum + 1), because the header's maximum is exclusive, matching MetricSegmentCodec.Encode. That addition is plain unchecked long arithmetic, so it has no headroom at the top of the range.

Take two rows with timestamps 5 and long.MaxValue. Today Bounds returns (5, long.MinValue). The segment is still written, and the granules and their CRCs are fine, but the header claims a range that ends before it starts. Any reader that compares a query window against those bounds will probably decide the segment holds nothing, and the rows become unreachable without any error. With a single row at long.MaxValue the result is (long.MaxValue, long.MinValue), which is just as broken. With timestamps 5 and 9 the result is (5, 10), which is correct. The problem only appears when the largest timestamp is exactly long.MaxValue.

One option is to saturate, clamping the exclusive maximum to long.MaxValue. That would make the bound exclude the very row that produced it, so a query for that instant would skip a segment that contains it. Another option is to widen the stored bound, but that changes the header format that saved segments and the reader rely on, which is not acceptable. The honest fix is to treat long.MaxValue as a timestamp this format cannot hold and reject it before anything is written.

I want the rejection to happen in Create, before sorting. That way the index in the message refers to the caller's own list rather than to the sorted copy. The check runs over the array that ToArray already produces, so it costs one extra pass and no allocation. I throw ArgumentOutOfRangeException with nameof(rows), the offending value and a message that names the row index, the value, the largest storable timestamp and the reason. That matches the ArgumentNullException.ThrowIfNull guard already at the top of the method, and callers get an argument error rather than a bare overflow. To keep the limit in one place, I introduce a private constant equal to long.MaxValue - 1 next to Kinds, with a comment explaining why the last value is lost.

Bounds keeps its contract: exclusive maximum, (0, 0) for empty input. I wrap the increment in checked anyway. After validation it cannot overflow, but if some later path reaches Bounds without going through the check, it will fail loudly instead of wrapping. The comment above the return needs to mention both facts so it stays true, and the file's header comment should say that the upper bound is exclusive and long.MaxValue is refused.

Edge cases: long.MaxValue - 1 is accepted and gives an exclusive maximum of long.MaxValue, the largest representable bound. Negative timestamps, including long.MinValue, are untouched, because only the increment on the maximum is at risk. An empty list passes the loop trivially and still yields (0, 0) with zero granules. The check runs before any encoding, so a rejected call produces no partial SegmentImage. The series id and value columns play no part in the bounds and need no checks.

Callers are unaffected for ordinary data. TimeColumnarStore passes its rows straight through, and the segment tests build rows with small timestamps such as 5, so they get exactly the same images as today. Only input that previously produced a corrupt header now throws. Whether MetricSegmentCodec.Encode has the same wraparound still has to be checked. It probably computes its exclusive maximum the same way, but that belongs to a separate change.

Tests should pin down several cases. A single row at long.MaxValue throws ArgumentOutOfRangeException whose ParamName is "rows". A mixed list with the bad row in the middle reports that row's original index even though sorting would move it. A row at long.MaxValue - 1 succeeds, and the header's maximum equals long.MaxValue. The existing 5-and-9 style inputs still give (5, 10).

@@ -2,7 +2,8 @@
  * Builds the granule form of a metric segment. Rows are sorted by series and timestamp and cut
  * into consecutive granules of at most TimeSegmentLimits.GranuleRowCount rows, each encoded by
  * MetricGranuleCodec. A GranuleSkipCodec header describes the granules with per-granule row count,
- * CRC and statistics, plus the overall timestamp bounds.
+ * CRC and statistics, plus the overall timestamp bounds. The upper bound is exclusive, so a row
+ * timestamp of long.MaxValue cannot be stored and is rejected before anything is encoded.
  */
 using LorrovexWire.Hashing;
 
@@ -21,10 +22,27 @@
         GranuleSkipBlock.Kind.Float64
     ];
 
+    /// <summary>
+    /// Largest timestamp a row can carry. The header stores the timestamp bounds with an exclusive
+    /// maximum, so a row at long.MaxValue would need a bound of long.MaxValue + 1, which does not fit.
+    /// </summary>
+    private const long LastStorableTimestamp = long.MaxValue - 1;
+
     public static SegmentImage Create(IReadOnlyList<MetricSegmentCodec.Row> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
         var ordered = rows.ToArray();
+        for (var index = 0; index < ordered.Length; index++)
+        {
+            // Checked before sorting so the index in the message refers to the caller's list.
+            if (ordered[index].TimestampUnixNanos > LastStorableTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows),
+                    ordered[index].TimestampUnixNanos,
+                    $"Row {index} has timestamp {ordered[index].TimestampUnixNanos}, above the largest storable timestamp {LastStorableTimestamp}; the exclusive upper bound of the segment would overflow.");
+            }
+        }
         // Uses the same series-then-timestamp order as MetricSegmentCodec.Encode.
         Array.Sort(ordered, static (left, right) =>
         {
@@ -74,7 +92,9 @@
             if (timestamp > maximum) maximum = timestamp;
         }
         // The maximum is exclusive, as in MetricSegmentCodec.Encode, so timestamps 5 and 9 give
-        // (5, 10). An empty input gives (0, 0).
-        return (minimum, maximum + 1);
+        // (5, 10). An empty input gives (0, 0). Create rejects timestamps above
+        // LastStorableTimestamp, so the increment cannot overflow; checked keeps a future caller
+        // that skips that validation from silently wrapping to long.MinValue.
+        return (minimum, checked(maximum + 1));
     }
 }
